The installer ignores the engine reporting that detection or planning has failed. After a failed detection it carries on as if the package states were known, and after a failed plan it still announces "Planning completed." and starts applying.

A failed detection or plan should end the run as a failure before anything is applied. A silent run should quit with the failure exit code and not hang. With the full UI, the user should see the error in the window. The status code the engine gave should appear in the message. Successful runs must behave as they do today.

Both completion handlers receive a status from the engine and neither reads it. OnDetectComplete detaches its handlers and sets _engineDetectionComplete to true whatever happened, so WaitDetectionToComplete returns normally. OnPlanComplete detaches itself, logs "Planning completed." and calls Engine.Apply(IntPtr.Zero), again whatever happened. The apply side already treats a negative status as a failure, as the comment on InstallerFinalResult says, so the two earlier phases are the gap.

Detection matters most, because later decisions rest on it. If it fails halfway, some packages probably never receive their real state, and a product that is already installed can look as if it is not. The requested action would then be corrected from wrong data, or left as an Install that should have become something else. For planning the risk is more direct: Apply runs on a plan that the engine itself says it could not finish.

Take a detection that ends with status -2147024891, which is 0x80070005. Today the flag becomes true, the wait loop ends and the run goes on. With the new lines the handler first stores an exception reading "Detection failed with status 0x80070005." and then sets the flag, and WaitDetectionToComplete throws that exception. The same status from planning gives "Planning failed with status 0x80070005.", and the handler returns before Engine.Apply. With status 0, or any positive status, neither new branch is taken and the sequence is what it is now.

I throw from the wait methods and not from the engine callbacks. The waits run on Run's own thread, where a caught exception already sets InstallerFinalResult to Failure and that value becomes the exit code. An exception thrown inside a callback would surface in the engine's call into the handler, where I have no control over what becomes of it. Storing the failure in EngineFailure and raising it on the waiting thread reuses the existing error path, so detection needs no result handling of its own.

Skipping Apply creates a second problem in a silent run: ApplyComplete never arrives, so a loop that looks only at _engineApplyComplete would sleep forever. I could set that flag from the plan handler, but it would then claim that an apply took place. Letting WaitApplyToComplete also stop on EngineFailure keeps the flag's meaning and lets the same throw finish the run. The order of assignments matters here: the detection failure is stored before its flag is set, and the plan failure is stored last, after the result and status text are in place, because the waiting thread may quit as soon as it sees it.

With the full UI nobody sits in WaitApplyToComplete, since the window's thread is pumping messages. The plan handler therefore sets InstallerFinalResult to Failure itself, writes the message to the engine log and asks MainWindowModel to load its exception view. The callback probably arrives on an engine thread, so that call goes through MainWindow.Dispatcher, and BeginInvoke avoids blocking the engine while the view loads. It still has to be checked that LoadExceptionView replaces a progress view cleanly in a window that is already open. The status text also goes through LogCurrentStatus, so whatever listens for progress sees the failure too.

Several comments describe Apply as the certain next step after Plan, or list what can make the result Failure. Those need to mention a failed plan, otherwise they mislead the next reader. No public member changes its name or type.

A test should raise DetectComplete with a negative status and check that the run ends with Failure and never reaches Plan. It should then raise PlanComplete with a negative status in a silent run and check that Apply is not called, that Run returns, and that the message carries the hexadecimal code. A status of 0 in both phases should still lead to exactly one Apply. The full UI case is worth a manual check of the window.

@@ -3,7 +3,7 @@
  * file beside its assembly, lets command-line name=value pairs overwrite Burn string variables
  * that already exist, detects what is installed, and turns a requested Install into Modify or
  * Uninstall when main packages are already present. In a silent run it sets the requested states
- * itself, starts Plan and blocks until ApplyComplete; in full UI it opens the main window and
+ * itself, starts Plan and blocks until ApplyComplete or a failed plan; in full UI it opens the main window and
  * pumps the WPF dispatcher until that window closes. Plan and Apply are chained through engine
  * events: detect handlers fill CurrentState, plan handlers push RequestedState and MSI property
  * values into the engine, and execute handlers append to a progress log and raise LogChanged.
@@ -60,9 +60,15 @@
 
         /// <summary>
         /// Cast to int and used as the process exit code in Run's finally block; set to Failure by
-        /// a caught exception, by OnError, or by a negative apply status.
+        /// a caught exception, by OnError, or by a negative plan or apply status.
         /// </summary>
         public Microsoft.Deployment.WindowsInstaller.ActionResult InstallerFinalResult { get; set; }
+
+        /// <summary>
+        /// Stays null unless detection or planning ends with a negative status; the wait methods
+        /// throw it on Run's thread, so the run ends in Run's catch block.
+        /// </summary>
+        private Exception EngineFailure { get; set; }
 
         private string _operationProgressLog = string.Empty;
 
@@ -390,7 +396,8 @@
 
         /// <summary>
         /// Engine.Plan returns before planning ends; the rest of the run follows through events,
-        /// with OnPlanComplete starting Apply and OnApplyComplete recording the result.
+        /// with OnPlanComplete starting Apply after a successful plan and OnApplyComplete recording
+        /// the result.
         /// </summary>
         public void StartOperation()
         {
@@ -462,16 +469,20 @@
             {
                 Thread.Sleep(1000);
             }
+            // After a failed detection the package states can't be trusted, so nothing is planned.
+            if (EngineFailure != null) throw EngineFailure;
         }
 
         private void WaitApplyToComplete()
         {
             // Polls once a second, like the detection wait. _engineApplyComplete is set only by
-            // OnApplyComplete.
-            while (!_engineApplyComplete)
+            // OnApplyComplete, which never comes after a failed plan, so a recorded failure ends
+            // the wait as well.
+            while (!_engineApplyComplete && EngineFailure == null)
             {
                 Thread.Sleep(1000);
             }
+            if (EngineFailure != null) throw EngineFailure;
         }
 
         private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs detectedBundle)
@@ -504,7 +515,18 @@
             DetectPackageComplete -= OnDetectPackageComplete;
             DetectMsiFeature -= OnDetectMsiFeature;
             DetectComplete -= OnDetectComplete;
+            // Stored before the flag is set, because the waiting thread reads it right afterwards.
+            if (e.Status < 0) EngineFailure = CreateEngineFailure("Detection", e.Status);
             _engineDetectionComplete = true;
+        }
+
+        /// <summary>
+        /// Describes an engine phase that ended with a negative status, e.g.
+        /// "Detection failed with status 0x80070005."
+        /// </summary>
+        private static Exception CreateEngineFailure(string phaseName, int status)
+        {
+            return new InvalidOperationException($"{phaseName} failed with status 0x{status:X8}.");
         }
 
         private void OnPlanBegin(object sender, PlanBeginEventArgs e)
@@ -564,11 +586,28 @@
         }
 
         /// <summary>
-        /// Detaches itself before starting Apply, then starts Apply with a zero window handle.
+        /// Detaches itself, then starts Apply with a zero window handle. A failed plan is never
+        /// applied: it is recorded as the failure that ends the run.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             PlanComplete -= OnPlanComplete;
+            if (e.Status < 0)
+            {
+                var planFailure = CreateEngineFailure("Planning", e.Status);
+                InstallerFinalResult = ActionResult.Failure;
+                LogCurrentStatus(planFailure.Message);
+                // In full UI no thread waits for the failure, so it is logged and shown from here,
+                // on the window's own thread.
+                if (WixBundleUILevel == Display.Full)
+                {
+                    Engine.Log(LogLevel.Error, planFailure.Message);
+                    MainWindow.Dispatcher.BeginInvoke(new Action(() => MainWindowModel.LoadExceptionView(planFailure)));
+                }
+                // Set last, because it releases WaitApplyToComplete in a silent run.
+                EngineFailure = planFailure;
+                return;
+            }
             LogCurrentStatus("Planning completed.");
             Engine.Apply(IntPtr.Zero);
         }
